If the command line parsing or the send run throws, winSendSMS dies with an unhandled exception. Everything collected so far is lost, whatever /ProcessMode says. The log file does not record what went wrong either. The failure should come out through the chosen output mode, with a failing exit code.

Main builds everything the user will see in sbOut through WriteOutLine and WriteOut. It only hands that buffer to the console, a message box or the default log file after smsc.DoWork returns. Nothing around parser.Parse() or DoWork catches anything. So if sending fails with an exception, for example a network or device error, the process ends right there. The buffered progress lines are never shown. In the LogFile mode without /LogFile, the fallback file is never written. The error text itself never reaches any of these outputs.

I want to catch at this one spot and turn the exception into an ordinary output line. It then flows through exactly the same display branch as a normal run. The alternative would be handlers inside each ProcessMode branch, but the failure happens before those branches run, so only a catch around the work helps. Parse goes inside the try as well, because a malformed switch can throw there. The LogFile assignment stays between Parse and DoWork, as its comment requires. The exit code for the failure case is -1. result becomes an explicitly declared int so that both paths can assign it. Environment.Exit already needs an int, so whatever DoWork returns still converts.

There is one edge case to handle. The exception may come from WriteOut itself, when the /LogFile path cannot be written. Calling WriteOutLine again in the catch would then throw a second time. WriteOutLine touches the file before the buffer, so when it fails I append the message to sbOut directly, and it still gets displayed. If Parse throws, LogFile is still empty and ProcessMode keeps whatever default smsc has, so the message probably goes to that default output. The header comment and the comment before Environment.Exit both say the exit code is DoWork's result, so they need to mention the -1 case.

Take DoWork throwing with message "timeout" under /ProcessMode MessageBox. Today the process terminates with an unhandled exception and no message box appears. With the change, the box shows the earlier lines followed by "Fehler: timeout", and the exit code is -1. A test should pin down that a throwing DoWork yields -1 and that the buffer ends with that line. It should also cover an unwritable /LogFile.

@@ -2,7 +2,8 @@
  * Runs SendSMS as a Windows application. It routes every message into a buffer, and also into the
  * /LogFile file when one is given. It then parses the command line into the SendSMS instance and
  * runs DoWork. Finally it shows the buffer according to /ProcessMode and exits with DoWork's
- * result.
+ * result. If parsing or DoWork throws, the error message is written like any other line and the
+ * exit code is -1.
  */
 using System;
 using System.Windows.Forms;
@@ -46,11 +47,30 @@
 
             parser.AddSwitch(new string[] { "help", "\\?" }, "show help");
 
-            parser.Parse();
-            // Must come after Parse and before DoWork; otherwise lines written during the run
-            // would not reach the log file.
-            LogFile = smsc.LogFile;
-            var result = smsc.DoWork(args, parser);
+            int result;
+            try
+            {
+                parser.Parse();
+                // Must come after Parse and before DoWork; otherwise lines written during the run
+                // would not reach the log file.
+                LogFile = smsc.LogFile;
+                result = smsc.DoWork(args, parser);
+            }
+            catch (Exception ex)
+            {
+                // Report the failure through the normal output path so the buffer is still shown.
+                result = -1;
+                string msg = "Fehler: " + ex.Message;
+                try
+                {
+                    WriteOutLine(msg);
+                }
+                catch (Exception)
+                {
+                    // The log file itself may be the cause; keep the message in the buffer.
+                    sbOut.AppendLine(msg);
+                }
+            }
             if( smsc.ProcessMode == cmdSendSMS.SendSMS.ProcessModeFlag.Console )
             {
                 // -1 attaches to the parent process's console; a new console is created only when
@@ -76,8 +96,8 @@
                 }
             }
 
-            // The exit code is DoWork's return value. With ProcessMode None, the buffer is never
-            // shown.
+            // The exit code is DoWork's return value, or -1 if parsing or DoWork threw. With
+            // ProcessMode None, the buffer is never shown.
             Environment.Exit(result);
            
         }
